Loading the saved button layout in `LoadVisibleButtonsAndExtensions` is harder to follow than the job deserves. The same registry value lookup is written out twice, a separate flag tracks which key was used, and the email button exception sits in a `switch` with a single case. The shared client key is also never closed, although the per-client one is. Simplify this so the lookup rule and the email exception each read as one statement, and release whichever key is read. Which layout is picked, and what happens to the element and buttons, must stay exactly as today.

The method looks for a saved layout in two places: a subkey named after the active client's `ShortName`, and a shared `Client` subkey. The rule between them is simple, since the shared one counts only if the first does not open. The present code spreads that rule over a string initialised to empty, an `exists` flag, and two blocks that each build the same value name and make the same `GetValue` call. A reader has to trace the flag to learn that it means "the subkey opened" and not "a value was found", which is why it needs a three-line comment.

The flag and the duplicated read exist only because the code picks a value where it really picks a key. Once I choose the key first, there is one read and nothing to track. The null-coalescing operator says exactly that: take `subkeyUser`, and only if it is null open the shared subkey. The right-hand side is not evaluated otherwise, so the shared subkey is still not opened when the per-client one exists.

The tempting mistake is to apply the fallback to the value as well, so that a missing per-client entry falls through to the shared layout. That would change which buttons people see. Take a per-client subkey that exists but has no entry ending in `.Orders`, while the shared subkey does have one. Today `strSave` becomes null, `exists` is true, the shared subkey is skipped and the element is simply made visible. With the key chosen first, `subkey` is the per-client one, `GetValue` gives null, and the same early return runs. I keep that rule and state it in the comment.

Now take the case where the per-client subkey does not open. Today `exists` stays false and the shared entry is read if that subkey opens; the new code falls through to the shared subkey and reads the same value name. If neither opens, `strSave` is an empty string today and becomes null instead. Both already lead to the same branch, and `string.IsNullOrEmpty` covers them in one test, so the difference never leaves the method. An entry that is stored but empty also still ends there.

The value name is now built once. Callers pass either an element alone or an element with an object name, so `objectName` can be null, and concatenation then leaves a trailing dot. Existing saved entries depend on that spelling, so I keep the expression untouched and carry its comment along.

Closing is the one place where resource handling shifts. The per-client subkey is closed explicitly today, the shared one never is. A `using` declaration on the chosen key covers both, and tolerates null when neither opens. The per-client key therefore stays open until the lambda finishes instead of closing right after the read, which is harmless for such a short piece of work. I considered a separate reading method, but with the lookup down to a few statements it would only move them away from their single use. I leave the writable flag on the open calls alone, because changing the requested access could alter when opening fails.

The `switch` on `visibleIcon.Name` has one case, and that case acts only when `EMailLock` is set. One `if` joining both conditions says the same. For `VelrinexEmailCreation` with the lock set, the visibility is assigned and the loop moves on; without the lock, or for any other name, control goes on to the model assignment as now. The name comparison comes first, so `CurrentUser` is still touched only for the email button. I keep the existing converter call as it is.

Tests should pin the selection rule first: per-client entry present, per-client subkey present without the entry, per-client subkey absent with a shared entry, and neither subkey present. The second is the one a later cleanup is likeliest to break. For the email button, one case with the lock and one without is enough, checking that only the unlocked one receives a model.

@@ -189,32 +189,19 @@
                 var currSettings =
                     Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser,
                         Microsoft.Win32.RegistryView.Default);
-                var strSave = "";
-
-                // exists records whether the per-client subkey opened, not whether it holds a
-                // value. If the subkey exists but has no entry, strSave is null, the shared Client
-                // key is never read, and the element is made visible.
-                var exists = false;
+                // The value name is this type's full name, a dot and objectName. A null objectName
+                // leaves a trailing dot.
+                var valueName = this.GetType().FullName + "." + objectName;
 
                 var subkeyUser = currSettings.OpenSubKey("Software\\Velrinex\\" + this.Connector.GetActiveClientData().ShortName + "\\VisibleButtons", true);
-                if (subkeyUser != null)
-                {
-                    // The value name is this type's full name, a dot and objectName. A null
-                    // objectName leaves a trailing dot.
-                    strSave = subkeyUser.GetValue(this.GetType().FullName + "." + objectName)?.ToString();
-                    subkeyUser.Close();
-                    exists = true;
-                }
-
-                if (!exists)
-                {
-                    var subkeyClient = currSettings.OpenSubKey("Software\\Velrinex\\Client\\VisibleButtons", true);
-                    if (subkeyClient != null)
-                        strSave = subkeyClient.GetValue(this.GetType().FullName + "." + objectName)?.ToString();
-                }
+
+                // The shared Client key is used only when the per-client subkey does not open. A
+                // per-client subkey without an entry gives null and does not fall back.
+                using var subkey = subkeyUser ?? currSettings.OpenSubKey("Software\\Velrinex\\Client\\VisibleButtons", true);
+                var strSave = subkey?.GetValue(valueName)?.ToString();
 
                 // With no saved layout the element is shown and no button is changed.
-                if (strSave == null || strSave == "")
+                if (string.IsNullOrEmpty(strSave))
                 {
                     element.Visibility = Visibility.Visible;
                     return;
@@ -229,18 +216,12 @@
                     var findIcon = this.IconsVisibility.ToolButtons.FirstOrDefault(x => x.Caption == visibleIcon.Name);
                     if (findIcon == null)
                         continue;
-                    switch (visibleIcon.Name)
+                    // When the user has EMailLock, the email button's visibility is set directly from
+                    // IsVisible (true gives Visible, false gives Collapsed) and it gets no model.
+                    if (visibleIcon.Name == "VelrinexEmailCreation" && this.CurrentUser.EMailLock)
                     {
-                        case "VelrinexEmailCreation":
-                            // When the user has EMailLock, the email button's visibility is set
-                            // directly from IsVisible (true gives Visible, false gives Collapsed)
-                            // and it gets no model.
-                            if (this.CurrentUser.EMailLock)
-                            {
-                                findIcon.Visible = (Visibility)visibleHandler.Convert(visibleIcon.IsVisible, typeof(Visibility), null, null);
-                                continue;
-                            }
-                            break;
+                        findIcon.Visible = (Visibility)visibleHandler.Convert(visibleIcon.IsVisible, typeof(Visibility), null, null);
+                        continue;
                     }
 
                     // Every other matched button gets a new model whose iconInVisible is the
